LCPSystemApplication registers its whole catalogue in one very long constructor, where clock, display, CAN and configuration entries run into each other and every set of value labels is written out by hand. One visible gap is that RTC_Month shows Jan to Dec while RTC_SetMonth, the month a user actually writes, shows bare numbers. Organise the registration by area so related entries and their labels are easy to find and keep consistent, and give RTC_SetMonth the same month names. Every other entry, key, label and the registration order must stay as they are.

The constructor of LCPSystemApplication is a single run of Add calls. It starts with the Power Hold actions, moves to events, then more actions, then variables, and ends with the CAN enables, PartNumber and EmergencyStopState. The only signposts are small comments such as the one for event handlers. Nothing in the structure says where the clock entries stop and something else starts, so anyone adding an entry has to read the sequence to find the right spot.

The labels show what that costs. After certain variables are added, the code fetches them back through Variables and fills EnumerationValues line by line. The month block does this for RTC_Month with twelve calls, and it sits after AltExcite_Enable, which has nothing to do with months. RTC_SetMonth is registered just above, between RTC_SetDay and RTC_SetYear, and it gets no labels there or in the month block.

That is a real gap, not only untidiness. RTC_SetMonth is built with 6 as its second argument, and the comment on the month block explains that 6 is labelled Jun. For RTC_Month that holds. For RTC_SetMonth a value of 6 has no entry in EnumerationValues, so whatever presents it has only the number to show. A user who reads the month by name has to write it by number, which invites off-by-one mistakes.

I want to solve both with one reorganisation. The constructor becomes a short list of private steps, one per area, and the existing registrations stay where they are in the text, with method boundaries placed between them. Because the steps are called in the same sequence as the text, the Actions list and the keyed collections are filled in the order they are today. That matters because a list order can easily end up as a menu order somewhere, and I would rather not have to find out.

The smallest alternative is to copy the twelve month lines for RTC_SetMonth. That closes the gap, but it leaves two lists that have to agree and makes the constructor longer still. Another option is to take the collection filled for RTC_Month and share it with RTC_SetMonth, but that depends on whether EnumerationValues can be assigned, and it would tie two variables to one mutable object. A small method that fills the labels for a given key needs neither assumption.

So the month names move into AddMonthLabels, which takes the key of a registered variable and makes the same twelve Add calls, 1 for Jan through 12 for Dec. The clock step calls it for RTC_Month and then for RTC_SetMonth, directly after RTC_SetYear is registered. Both variables are in the collection by then, so both lookups find what they need, and the labels finally sit beside the clock entries they describe.

The four two-valued blocks follow one pattern as well: look the variable up, add a label for 0, add a label for 1. Beep_Enable uses Beeper OFF and Beeper ON, Key_Sens uses NORMAL and HIGH, and the two CAN enables use Disable and Enable. AddTwoStateLabels takes the key and the two texts, the one for 0 first. Each use becomes a single line next to the variable it belongs to, and the texts are carried over exactly.

I considered one general method taking a starting number and an array of labels, with a loop computing each value. It would be shorter, but it would pass a computed int to Add where the present code passes literals. If the key type of EnumerationValues is something narrower than int, literals convert and a computed int does not. Two explicit helpers that keep the literals avoid the question, and they also read more plainly than a loop with an offset.

Two inputs make the effect concrete. For RTC_SetMonth with the value 6, looking up a label finds nothing under the present lines; with the clock step calling AddMonthLabels on that key it finds Jun, the same as RTC_Month. For CAN 1 Enable with the value 0, the present block gives Disable, and the call with Disable and Enable gives Disable too, because the first text goes to 0. The second case is the one that must not move.

One timing detail does shift. Today the month labels are filled after AltExcite_Enable has been added, and now they are filled before it. AltExcite_Enable is a separate variable under its own key, and it still lands right after RTC_SetYear in Variables, so this has no bearing on the finished catalogue. It simply opens the next step, ahead of the conversion variables.

Could filling labels for a second month variable collide with the first? The existing code already adds a 0 and a 1 to Beep_Enable, Key_Sens and both CAN enables through their own EnumerationValues. If those were one shared keyed collection, the repeated keys would already be a problem, so each variable very probably owns its collection. AddMonthLabels runs once per key, so no value is added twice to the same variable.

I am deliberately not labelling everything that looks like a switch. LCD_HeaterEnable, LCD_BacklightEnable and AltExcite_Enable have names that suggest on and off, and EmergencyStopState might be similar, but nothing here states the wording they should carry. RTC_SetMonth is different, since its counterpart already fixes the names. The texts for the others are a product decision and can be one line each once someone makes it.

Outside the class little should be noticed. The hardware definitions that create this application do so with the parameterless constructor, and its signature and base call stay put. The new methods are private, so they add nothing to the public surface. If some consumer writes EnumerationValues out rather than only displaying them, RTC_SetMonth will now contribute twelve entries there; that still has to be checked, though RTC_Month must already pass through the same path. The header comment says everything happens inside the constructor, and the constructor summary speaks of lookups further down, so both need rewording.

A test should build the application and compare the labels of RTC_SetMonth with those of RTC_Month, checking 1, 6 and 12 by name so the ends are pinned as well as the middle. It should check both labels on Beep_Enable, Key_Sens and the two CAN enables, which would catch swapped arguments. Finally it should compare the sequence of action names and of event, variable and reserved string keys with the sequence the constructor produces now, because an omitted or misplaced step is the most likely mistake in this kind of reorganisation.

@@ -1,10 +1,11 @@
 /*
  * Builds the fixed catalogue of system-level actions, events, variables and reserved strings that
- * the SysApp application exposes, all inside the constructor. Entries are appended to the Actions
+ * the SysApp application exposes. The constructor runs one private method per area, always in the
+ * same order. Entries are appended to the Actions
  * list and to the keyed Events, Variables and ReservedStrings collections inherited from
  * HardwareApplication. Many entries carry an IncludedHardware string naming the hardware models
- * they apply to. Some variables are looked up again right after being added so that their numeric
- * values get display labels through EnumerationValues. Configuration generation adds nothing of
+ * they apply to. Some variables are looked up again by the label methods at the end, so that their
+ * numeric values get display labels through EnumerationValues. Configuration generation adds nothing of
  * its own.
  */
 using System;
@@ -16,12 +17,27 @@
 	public class LCPSystemApplication : HardwareApplication
 	{
 		/// <summary>
-		/// Registers every entry in one fixed order; each keyed Add must run before the
-		/// Variables[...] lookup that reads it back further down, and each key is used only once.
+		/// Runs the registration steps in one fixed order, which is also the order the entries
+		/// are added in. Each key is used only once across all the steps.
 		/// </summary>
 		public LCPSystemApplication() : base(ApplicationTypes.GenericApp, "System App")
 		{
 			ApplicationName = "SysApp";
+			AddPowerHoldActions();
+			AddSystemEvents();
+			AddControlActions();
+			AddGeneralVariables();
+			AddClockVariables();
+			AddInputAndAlertVariables();
+			AddConfigurationEntries();
+			AddCanAndEmergencyStopEntries();
+		}
+
+		/// <summary>
+		/// Adds the pair of actions that switch the power hold.
+		/// </summary>
+		private void AddPowerHoldActions()
+		{
 			// IncludedHardware is a single space-separated string of model names; the Power Hold
 			// pair lists MPC20 and MPC20-Advanced, which the ignition events below leave out.
 			Actions.Add(new HardwareAction("Power Hold On", EMPTY_TYPE, "")
@@ -32,7 +48,13 @@
 		    {
                 IncludedHardware = "PV300P PV300P.r2 MPC10 MPC10-Advanced MPC20 MPC20-Advanced MPC20.r2 MPC20.r2-Advanced MPC12 MPC12-Advanced"
 		    });
-			//event handlers
+		}
+
+		/// <summary>
+		/// Adds the system event handlers.
+		/// </summary>
+		private void AddSystemEvents()
+		{
 			Events.Add("ignitionOn", new HardwareEvent("Sys.IgnitionOn")
 			{
                 IncludedHardware = "PV300P PV300P.r2 MPC10 MPC10-Advanced MPC20.r2 MPC20.r2-Advanced MPC12 MPC12-Advanced"
@@ -54,7 +76,13 @@
                 IncludedHardware = "MPC10 MPC10-Advanced"
 
             });
-			//actions
+		}
+
+		/// <summary>
+		/// Adds the LED, clock saving, buzzer, pump total and alt excite actions.
+		/// </summary>
+		private void AddControlActions()
+		{
 			Actions.Add(new HardwareAction("Green Led On", EMPTY_TYPE, "")
 			{
                 IncludedHardware = PowerCoreHardwareList
@@ -107,7 +135,13 @@
             {
                 IncludedHardware = "MPC10 MPC10-Advanced MPC12 MPC12-Advanced"
 			});
-			// variables
+		}
+
+		/// <summary>
+		/// Adds the display, version and temperature variables.
+		/// </summary>
+		private void AddGeneralVariables()
+		{
 			Variables.Add("Backlight", new HardwareVariable("Brightness.Day", 90, true));
 			// A key and its hardware name can differ: the Backlight key above stores a variable
 			// named Brightness.Day, so lookups through Variables must use the key.
@@ -126,6 +160,13 @@
 			Variables.Add("Temp_F", new HardwareVariable("Temp_F"));
 			Variables.Add("LCD_HeaterEnable", new HardwareVariable("LCD.HeaterEnabled", 1, true));
 			Variables.Add("LCD_BacklightEnable", new HardwareVariable("LCD.BacklightEnabled", 1, true));
+		}
+
+		/// <summary>
+		/// Adds the real time clock variables, both the ones read and the ones used to set it.
+		/// </summary>
+		private void AddClockVariables()
+		{
 			// RTC_TimeInSec and RTC_SetTimeInSec are the only entries here given a fourth
 			// argument, the unit string sec.
 			Variables.Add("RTC_TimeInSec", new HardwareVariable("RealTimeClock.TimeInSeconds", 86400, false, "sec") {
@@ -143,24 +184,20 @@
 			Variables.Add("RTC_SetDay", new HardwareVariable("RealTimeClock.SetDay", 13) { IncludedHardware = PowerCoreHardwareList + " PV350.r2 PV380.r2" });
 			Variables.Add("RTC_SetMonth", new HardwareVariable("RealTimeClock.SetMonth", 6) { IncludedHardware = PowerCoreHardwareList + " PV350.r2 PV380.r2" });
 			Variables.Add("RTC_SetYear", new HardwareVariable("RealTimeClock.SetYear", 2012) { IncludedHardware = PowerCoreHardwareList + " PV350.r2 PV380.r2" });
+			// Must follow the Add of both month variables; the month that is read and the month
+			// that is set carry the same names.
+			AddMonthLabels("RTC_Month");
+			AddMonthLabels("RTC_SetMonth");
+		}
+
+		/// <summary>
+		/// Adds the alt excite, conversion, beeper and key sensitivity variables.
+		/// </summary>
+		private void AddInputAndAlertVariables()
+		{
             Variables.Add("AltExcite_Enable", new HardwareVariable("AltExcite.Enabled", 1, true) {
                 IncludedHardware = "MPC10 MPC10-Advanced MPC12 MPC12-Advanced"
 			});
-			// Must follow the Add of RTC_Month; the labels map 1 through 12 to Jan through Dec, so
-			// a value of 6 is labelled Jun.
-			var rtcMonthEnumeration = Variables["RTC_Month"].EnumerationValues;
-			rtcMonthEnumeration.Add(1, "Jan");
-			rtcMonthEnumeration.Add(2, "Feb");
-			rtcMonthEnumeration.Add(3, "Mar");
-			rtcMonthEnumeration.Add(4, "Apr");
-			rtcMonthEnumeration.Add(5, "May");
-			rtcMonthEnumeration.Add(6, "Jun");
-			rtcMonthEnumeration.Add(7, "Jul");
-			rtcMonthEnumeration.Add(8, "Aug");
-			rtcMonthEnumeration.Add(9, "Sep");
-			rtcMonthEnumeration.Add(10, "Oct");
-			rtcMonthEnumeration.Add(11, "Nov");
-			rtcMonthEnumeration.Add(12, "Dec");
 			Variables.Add("A1_Conv", new HardwareVariable("AI CONV 1") { IncludedHardware = PowerCoreHardwareList });
 			Variables.Add("A2_Conv", new HardwareVariable("AI CONV 2") { IncludedHardware = PowerCoreHardwareList });
 			Variables.Add("A3_Conv", new HardwareVariable("AI CONV 3") { IncludedHardware = PowerCoreHardwareList });
@@ -174,14 +211,17 @@
 			// Passes 0 as its second argument, and the labels that follow name 0 as Beeper OFF and
 			// 1 as Beeper ON.
 			Variables.Add("Beep_Enable", new HardwareVariable("Beeper Enable",0, true) { IncludedHardware = PowerCoreHardwareList });
-			var beepEnableEnumeration = Variables["Beep_Enable"].EnumerationValues;
-			beepEnableEnumeration.Add(0, "Beeper OFF");
-			beepEnableEnumeration.Add(1, "Beeper ON");
+			AddTwoStateLabels("Beep_Enable", "Beeper OFF", "Beeper ON");
 			// Registered with only a name, yet still given labels, 0 for NORMAL and 1 for HIGH.
 			Variables.Add("Key_Sens", new HardwareVariable("Key Sensitivity") { IncludedHardware = PowerCoreHardwareList });
-			var keySensEnumeration = Variables["Key_Sens"].EnumerationValues;
-			keySensEnumeration.Add(0, "NORMAL");
-			keySensEnumeration.Add(1, "HIGH");
+			AddTwoStateLabels("Key_Sens", "NORMAL", "HIGH");
+		}
+
+		/// <summary>
+		/// Adds the configuration version and identity entries, along with the pump total.
+		/// </summary>
+		private void AddConfigurationEntries()
+		{
 			// The lowercase config.* keys map to hardware names under Version.Config, so code must
 			// look them up by the config.* form.
 			Variables.Add("config.1", new HardwareVariable("Version.Config.1"));
@@ -196,17 +236,19 @@
 			// argument, while SerialNumber passes none.
 			ReservedStrings.Add("configTool.Title", new HardwareReservedString("Version.ConfigTool.Title", 64));
 			Variables.Add("Configuration.Identifier", new HardwareVariable("Configuration.Identifier"));
-
+		}
+
+		/// <summary>
+		/// Adds the CAN enables, the part number and the emergency stop state.
+		/// </summary>
+		private void AddCanAndEmergencyStopEntries()
+		{
             // Both CAN enables pass 1 and false, unlike the true used by Backlight and Contrast,
             // and both get Disable and Enable labels.
             Variables.Add("CAN 0 Enable", new HardwareVariable("CAN 0 Enable", 1, false));
-			var can0EnableEnumeration = Variables["CAN 0 Enable"].EnumerationValues;
-			can0EnableEnumeration.Add(0, "Disable");
-			can0EnableEnumeration.Add(1, "Enable");
+			AddTwoStateLabels("CAN 0 Enable", "Disable", "Enable");
 			Variables.Add("CAN 1 Enable", new HardwareVariable("CAN 1 Enable", 1, false));
-			var can1EnableEnumeration = Variables["CAN 1 Enable"].EnumerationValues;
-			can1EnableEnumeration.Add(0, "Disable");
-			can1EnableEnumeration.Add(1, "Enable");
+			AddTwoStateLabels("CAN 1 Enable", "Disable", "Enable");
 			// PartNumber and the EmergencyStopState variable below are restricted to the MPC10
 			// pair, matching the EmergencyStopChanged event.
 			ReservedStrings.Add("PartNumber", new HardwareReservedString("System.PartNumber") { IncludedHardware = "MPC10 MPC10-Advanced" });
@@ -214,6 +256,38 @@
         }
 
 		/// <summary>
+		/// Labels the values 1 through 12 of an already added variable as Jan through Dec, so a
+		/// value of 6 is labelled Jun.
+		/// </summary>
+		private void AddMonthLabels(string variableKey)
+		{
+			var monthEnumeration = Variables[variableKey].EnumerationValues;
+			monthEnumeration.Add(1, "Jan");
+			monthEnumeration.Add(2, "Feb");
+			monthEnumeration.Add(3, "Mar");
+			monthEnumeration.Add(4, "Apr");
+			monthEnumeration.Add(5, "May");
+			monthEnumeration.Add(6, "Jun");
+			monthEnumeration.Add(7, "Jul");
+			monthEnumeration.Add(8, "Aug");
+			monthEnumeration.Add(9, "Sep");
+			monthEnumeration.Add(10, "Oct");
+			monthEnumeration.Add(11, "Nov");
+			monthEnumeration.Add(12, "Dec");
+		}
+
+		/// <summary>
+		/// Labels the values 0 and 1 of an already added variable. The key is the one used in
+		/// Variables, which can differ from the hardware name.
+		/// </summary>
+		private void AddTwoStateLabels(string variableKey, string zeroLabel, string oneLabel)
+		{
+			var stateEnumeration = Variables[variableKey].EnumerationValues;
+			stateEnumeration.Add(0, zeroLabel);
+			stateEnumeration.Add(1, oneLabel);
+		}
+
+		/// <summary>
 		/// Adds nothing to newList and leaves configuration untouched.
 		/// </summary>
 		protected override void OnGenerateConfiguration(ConfigurationRoot configuration, Framework.EntityDataSerializer serializer, string tarPath, List<FileDefinition> newList)
